FreezeManager gives the rest of the game no way to learn when a unit becomes frozen or stops being frozen. Only a zone freeze reports anything, through its return value. Freezes from attacks and from pushes begin silently, and no freeze announces its end. Other code such as effects, sounds or unit AI should be able to subscribe to FreezeStarted and FreezeEnded on the manager, each passing the affected unit. Extending a running freeze must not announce a new start, every announced start should be matched by one end, and a faulty FreezeEnded subscriber must not halt freeze processing.

A freeze can begin in three places: the attack handler, AddZoneFreeze and PushFreeze. Each looks up a FreezeInfo for the target, creates and stores one if there is none, and then applies time or a push. Only AddZoneFreeze tells anyone, by returning FreezeResult.Frozen, and it returns that whether the record is new or was there already. The end is quieter still: the Freezing coroutine calls SetAsRemoving, takes the record out of freezeInfos and moves on. Anything that wants to react to a unit freezing or thawing has nothing to hook into.

The natural definition of "frozen" here is that the manager holds a record for the target. A start is therefore the moment a record is created, and an end is the moment the coroutine removes it. Tying the events to those two moments gives the pairing for free, because a record is added once and removed once. I considered announcing every ApplyFreezeTime or PushFreeze call, but then listeners would have to work out for themselves which calls merely extend a freeze, and the starts would no longer match the ends.

On the start side I remember whether the lookup came back null, and raise FreezeStarted only after the time or push has been applied. Raising it right next to freezeInfos.Add would be shorter, but a subscriber would then see a unit whose record exists while the freeze itself is not yet in effect. The three creation blocks are near copies, and folding them into one helper is tempting, but the apply step differs between them, so the helper would need a callback or an out flag. A local bool in each keeps the present order of work intact.

Take an attack freeze of 1500. It becomes 1.5 seconds, and on an untracked unit a record is created and given that time. Today nothing else happens; with the events, FreezeStarted fires once with that unit. If a zone freeze of 5 seconds then lands while the record is still held, the lookup finds it, the 5 seconds are applied and the call returns Frozen as it does now, with no second start. DebugUnitActions and the AoE freeze effect, which call AddZoneFreeze, need no change.

The end side needs more care. The removal loop walks disableFreezeOn, so raising FreezeEnded inside it would run outside code in the middle of that enumeration. A subscriber that kills another unit would probably cause an entry to be queued in the same list, and the foreach would then throw. I collect the removed targets in a separate list and raise the events only after disableFreezeOn has been cleared. At that point neither shared list is being enumerated, so a subscriber can call PushFreeze or cause a death, and anything newly queued waits for the next tick.

Since this runs inside a coroutine, an exception escaping a subscriber would end the coroutine, and from then on no freeze would advance or be removed. That is too high a price for a broken sound hook, so each FreezeEnded call is wrapped in a try block that passes the exception to Debug.LogException and carries on with the next target. FreezeStarted needs no such guard for the manager's own sake: it runs on the caller's stack once the freeze is fully applied, so an exception reaches the caller but leaves the record intact.

The list of ended targets is created once, before the loop, and cleared each tick, so the fixed step gains no steady allocation. Targets whose lookup returns null hit the existing continue and never enter it, so a unit that was queued without ever being frozen produces no end event. A record dropped because its unit died does produce one, and the event's comment says the target may already be dead so that subscribers check before touching it.

A test should pin down one start for a fresh target from each of the three entry points, none for a repeated freeze, and one end when the record is dropped. It should also cover a FreezeEnded subscriber that calls PushFreeze on the same unit, which should yield a new start, and one that throws, after which other frozen units still thaw.

@@ -22,6 +22,16 @@
 
 	List<FreezeInfo> freezeInfos;
 	List<ICommonBehaviour> disableFreezeOn;
+
+	/// <summary>
+	/// Raised after a freeze is applied to a target that was not tracked before, not when one is extended.
+	/// </summary>
+	public event Action<ICommonBehaviour> FreezeStarted;
+
+	/// <summary>
+	/// Raised in the tick that drops the target's record. The target may already be dead.
+	/// </summary>
+	public event Action<ICommonBehaviour> FreezeEnded;
 
 	/// <summary>
 	/// GameController.Instance and its UnitRegister must already exist when this is constructed.
@@ -94,13 +104,18 @@
 		float freezeSeconds = dealerFreeze / 1000f;
 
 		var info = InfoFor(attacked);
-		if (info == null)
+		bool isNew = info == null;
+		if (isNew)
 		{
 			info = new FreezeInfo(attacked);
 			freezeInfos.Add(info);
 		}
 
 		info.ApplyFreezeTime(freezeSeconds);
+		if (isNew && FreezeStarted != null)
+		{
+			FreezeStarted(attacked);
+		}
 	}
 
 	/// <summary>
@@ -136,26 +151,36 @@
 		}
 
 		var info = InfoFor(attacked);
-		if (info == null)
+		bool isNew = info == null;
+		if (isNew)
 		{
 			info = new FreezeInfo(attacked);
 			freezeInfos.Add(info);
 		}
 
 		info.ApplyFreezeTime(freezeSeconds);
+		if (isNew && FreezeStarted != null)
+		{
+			FreezeStarted(attacked);
+		}
 		return FreezeResult.Frozen;
 	}
 
 	public void PushFreeze(ICommonBehaviour target)
 	{
 		var info = InfoFor(target);
-		if (info == null)
+		bool isNew = info == null;
+		if (isNew)
 		{
 			info = new FreezeInfo(target);
 			freezeInfos.Add(info);
 		}
 
 		info.PushFreeze();
+		if (isNew && FreezeStarted != null)
+		{
+			FreezeStarted(target);
+		}
 	}
 
 	/// <summary>
@@ -197,6 +222,7 @@
 
 	IEnumerator Freezing()
 	{
+		var ended = new List<ICommonBehaviour>();
 		while (true)
 		{
 			var dt = Time.fixedDeltaTime;
@@ -220,9 +246,28 @@
 
 				info.SetAsRemoving();
 				freezeInfos.Remove(info);
+				ended.Add(target);
 			}
 			disableFreezeOn.Clear();
 
+			// Raised only now, so that subscribers may freeze or kill units without breaking the loops above.
+			foreach (var target in ended)
+			{
+				try
+				{
+					if (FreezeEnded != null)
+					{
+						FreezeEnded(target);
+					}
+				}
+				catch (Exception e)
+				{
+					// An escaping exception would stop this coroutine and every freeze with it.
+					Debug.LogException(e);
+				}
+			}
+			ended.Clear();
+
 			foreach (var info in freezeInfos)
 			{
 				info.TimeUpdate(dt);
